A slider built from a list of options takes its range and default mark from the list the camera reports when the slider is created. The camera can report a different list later, and the slider picks up the new options but keeps drawing the old range. A newly available value can then lie beyond the end of the track, and the default mark can point at the wrong place. Such sliders should follow the current list on every refresh, without writing to the camera, and views should be told when the minimum, maximum or default changes.

The constructor handles option controls by storing three lists, values, enabled states and labels, and then deriving MinValue, MaxValue and DefaultValue from them. InitializeSliderCoordinates receives the starting value and puts the rendered track in place. For a camera whose options never change, that is all the control needs.

The refresh path does only half of that work. It replaces the same three lists from the new UI description, and its own comment says that enablement and options can change after the initial control snapshot. It then takes just the Value from CameraUiDisplayValue and applies it. Nothing there touches MinValue, MaxValue, DefaultValue or the track bounds, so the list and the range drift apart as soon as the camera reports a different set.

Take a control that starts with options 100, 200, 400, 800 and 1600, with a default index of 2. MaxValue is 1600 and DefaultValue is 400. Later the camera reports the same list extended with 3200 and 6400, and a current value of 3200. Under the present lines SliderValue and SliderPosition both become 3200 while MaxValue and SliderMaximum stay at 1600, so the position lies past the end of the track. With the change, the maximum and the track end move to 6400 before the value is applied, and 3200 sits inside the track.

The default suffers in the same way even when the ends agree. If the list stays as it is but the default index moves from 2 to 1, the present code leaves DefaultValue at 400 and the detent with it. The new code resolves the index again on each refresh, gives 200, and sets SliderDefaultPosition to match. The rule that an index outside the list falls back to MinValue is kept as it stands, only in a place both paths can use.

I want one derivation of the range, not a second copy in the refresh. The list handling already exists twice, once in the constructor and once in the refresh, and this gap is what comes of keeping such pairs in step by hand. So ApplyOptionLists takes over the lists and ApplyOptionRange takes over the range and default, and both construction and refresh go through them. The constructor still sets a step of 1 and still initializes the coordinates with the same display value.

The simplest alternative is to call InitializeSliderCoordinates again from the refresh. That does not fit, because it always sets a value, and the refresh applies the device value only when applyPrimaryValue is true and the generation still matches. Reinitializing with the device value would undo that protection for a value the user has just chosen. RefreshOptionTrack therefore moves the bounds and the detent, and restores the position from the current SliderValue. The guarded block that follows remains the only place where the refresh applies a device value.

The track update runs inside ApplyFromModel, as the other model-driven assignments do. When the bounds move, the bound control may well coerce its own position and report it back, and that must not be mistaken for a user action and written to the camera. Setting SliderPosition last, still inside the same call, puts back the accepted value after any such coercion.

Ordering inside the refresh matters too. The range moves first and the device value is applied afterwards, so when the control receives 3200 the track already reaches 6400. In the opposite order a control that limits its position to its bounds could settle on 1600 and stay there. A change of MinValue also comes before the new value, which suits SliderDisplayFormat, since it passes MinValue in when it formats a value.

The new behaviour is limited to controls that start out with options, recorded in _hasOptionTrack by the constructor. A control without options gets its range, and possibly its enumerated values, by another route, and switching it over in the middle of its life would raise questions about its step that this change has no need to answer. For the same reason a refresh that brings an empty list leaves the last known range alone: there is nothing to take a maximum from, and Max on an empty sequence throws. When a filled list comes back, the track follows it again.

Most refreshes probably report the same options, so RefreshOptionTrack compares the rendered bounds and default position with the freshly derived ones and returns early when all three agree. In that case the position is not reasserted and the hook does not run. Comparing doubles exactly is fine here, because the track receives these very numbers by assignment and no arithmetic happens in between.

When the track does move, OnSliderCoordinatesChanged has to run, because its documentation promises a call whenever the bounds change. ISOSettingViewModel overrides it and computes fractions of the track from its quality boundaries, so this matters in practice. Assuming a linear fraction, 800 lies about 0.47 of the way along a track from 100 to 1600, but only about 0.11 along one from 100 to 6400. Without the call, those zones would keep their old places on the new track.

MinValue, MaxValue and DefaultValue are plain auto-properties today, which is reasonable while they are set once during construction. Now that they can change later, a view bound to one of them has to hear about it, so they become observable properties in the same partial form that StepSize already uses. Their setters stay private, and code that reads them compiles as before. The visible difference is extra PropertyChanged events under those three names; FocusSettingGroupViewModel filters on the SliderValue name, so it should not mind them.

One limit remains on purpose. If the list shrinks while a user's write is pending, SliderValue can briefly lie outside the new range, since the refresh must not replace that choice. I prefer this to clamping it, because clamping would amount to inventing a value that neither the user nor the camera has supplied. A later refresh that is allowed to apply the device value settles it.

Tests should build an option slider, have the model return a longer list, refresh, and check MaxValue, SliderMaximum, SliderDefaultPosition and SliderPosition, along with the absence of any device write. A second case should shrink the list, and a third should move only the default index. Further cases should show that an empty list leaves the range alone, that an identical list does not call the hook again, and that a refresh during a pending write moves the bounds but leaves SliderValue as the user set it.

@@ -35,24 +35,13 @@
         SecondaryUnit = uiProperty.SecondaryUnit;
         SecondaryValue = uiProperty.SecondaryValue;
 
-        _optionValues = uiProperty.IsOptionIndex ? uiProperty.OptionValues : null;
-        _optionEnabled = uiProperty.IsOptionIndex ? uiProperty.OptionEnabled : null;
-        // Labels are kept only when there is one per option value. That way a label index always
-        // matches an option index.
-        _optionLabels = (uiProperty.IsOptionIndex && uiProperty.OptionLabels.Count == uiProperty.OptionValues.Count)
-            ? uiProperty.OptionLabels
-            : null;
+        ApplyOptionLists(uiProperty);
         if (_optionValues is { Count: > 0 } optionValues)
         {
+            _hasOptionTrack = true;
             CameraUiDisplayValue display = CameraUiDisplayValue.From(uiProperty);
-            MinValue = display.MinValue;
-            // The maximum is the largest option value, not the option count.
-            MaxValue = optionValues.Max();
+            ApplyOptionRange(uiProperty, display, optionValues);
             StepSize = 1;
-            // A default index outside the option list falls back to MinValue.
-            DefaultValue = uiProperty.DefaultOptionIndex >= 0 && uiProperty.DefaultOptionIndex < optionValues.Count
-                ? optionValues[uiProperty.DefaultOptionIndex]
-                : MinValue;
             InitializeSliderCoordinates(display.Value);
         }
         else
@@ -78,8 +67,13 @@
         }
     }
 
-    public double MinValue { get; private set; }
-    public double MaxValue { get; private set; }
+    /// <summary>The smallest value; follows the option list when the device reports a new one.</summary>
+    [ObservableProperty]
+    public partial double MinValue { get; private set; }
+
+    /// <summary>The largest value; follows the option list when the device reports a new one.</summary>
+    [ObservableProperty]
+    public partial double MaxValue { get; private set; }
 
     /// <summary>Increment used for fine adjustments. Defaults to a sensible fraction of the range.</summary>
     [ObservableProperty]
@@ -104,7 +98,10 @@
     /// <summary>The control's rendered value/position. Device values are applied asynchronously.</summary>
     [ObservableProperty]
     public partial double SliderPosition { get; set; }
-    public double DefaultValue { get; private set; }
+
+    /// <summary>The default value; follows the option list when the device reports a new one.</summary>
+    [ObservableProperty]
+    public partial double DefaultValue { get; private set; }
 
     /// <summary>The raw unit of the control's settable value.</summary>
     public CAMERA_UI_UNIT UiUnit { get; private set; }
@@ -413,6 +410,55 @@
     {
     }
 
+    /// <summary>Takes over the option values, enabled states and labels of a UI description.</summary>
+    private void ApplyOptionLists(CameraUiProperty uiProperty)
+    {
+        _optionValues = uiProperty.IsOptionIndex ? uiProperty.OptionValues : null;
+        _optionEnabled = uiProperty.IsOptionIndex ? uiProperty.OptionEnabled : null;
+        // Labels are kept only when there is one per option value. That way a label index always
+        // matches an option index.
+        _optionLabels = (uiProperty.IsOptionIndex && uiProperty.OptionLabels.Count == uiProperty.OptionValues.Count)
+            ? uiProperty.OptionLabels
+            : null;
+    }
+
+    /// <summary>Derives the value range and the default value from an option list.</summary>
+    private void ApplyOptionRange(CameraUiProperty uiProperty, CameraUiDisplayValue display, IReadOnlyList<int> optionValues)
+    {
+        MinValue = display.MinValue;
+        // The maximum is the largest option value, not the option count.
+        MaxValue = optionValues.Max();
+        // A default index outside the option list falls back to MinValue.
+        DefaultValue = uiProperty.DefaultOptionIndex >= 0 && uiProperty.DefaultOptionIndex < optionValues.Count
+            ? optionValues[uiProperty.DefaultOptionIndex]
+            : MinValue;
+    }
+
+    /// <summary>
+    /// Moves the range, the track bounds and the default detent to the current option list
+    /// without changing the value or writing to the device.
+    /// </summary>
+    private void RefreshOptionTrack(CameraUiProperty uiProperty, CameraUiDisplayValue display)
+    {
+        // An empty option list leaves the last known range in place.
+        if (!_hasOptionTrack || _optionValues is not { Count: > 0 } optionValues)
+            return;
+
+        ApplyOptionRange(uiProperty, display, optionValues);
+        if (SliderMinimum == MinValue && SliderMaximum == MaxValue && SliderDefaultPosition == DefaultValue)
+            return;
+
+        ApplyFromModel(() =>
+        {
+            SliderMinimum = MinValue;
+            SliderMaximum = MaxValue;
+            SliderDefaultPosition = DefaultValue;
+            // The control may coerce its position while the bounds move, so it is set again last.
+            SliderPosition = PositionForSliderValue(SliderValue);
+        });
+        OnSliderCoordinatesChanged();
+    }
+
     /// <summary>
     /// Where a raw value falls along the rendered track: 0 at <see cref="SliderMinimum"/>, 1 at
     /// <see cref="SliderMaximum"/>, clamped to that span.
@@ -577,12 +623,11 @@
         ApplyDeviceEnabled(uiProperty.IsEnabled);
         // Option lists are replaced on every refresh. Index checks elsewhere therefore read the
         // current list.
-        _optionValues = uiProperty.IsOptionIndex ? uiProperty.OptionValues : null;
-        _optionEnabled = uiProperty.IsOptionIndex ? uiProperty.OptionEnabled : null;
-        _optionLabels = (uiProperty.IsOptionIndex && uiProperty.OptionLabels.Count == uiProperty.OptionValues.Count)
-            ? uiProperty.OptionLabels
-            : null;
-        double rawValue = CameraUiDisplayValue.From(uiProperty).Value;
+        ApplyOptionLists(uiProperty);
+        CameraUiDisplayValue display = CameraUiDisplayValue.From(uiProperty);
+        // The track moves before the value is applied, so a newly added option is within bounds.
+        RefreshOptionTrack(uiProperty, display);
+        double rawValue = display.Value;
         // The value is applied only if no newer write has started since this refresh began. A
         // stale readback cannot move the slider back.
         if (applyPrimaryValue && generation == _valueWriteGeneration)
@@ -622,6 +667,8 @@
     protected virtual double MinimumStepSize => 0;
 
     private readonly bool _requiresValueEnumeration;
+    // Set when the control starts with options; only then does the track follow the option list.
+    private readonly bool _hasOptionTrack;
     private int _valueWriteGeneration;
     private bool _isValueWritePending;
     private double _authoritativeStepSize;
